The list downloads promise an empty list on failure, but two kinds of response still give callers something they cannot safely walk. A body of literal `null` comes back as `null` rather than a list. A JSON array with `null` entries comes back with those `null`s inside it. Callers pass these results straight on, iterate them, or run LINQ over them, and crash on either case.

All four list downloads (media, mp3, words and FirebaseItem) should always return a non-null list with no null entries. Responses that parse normally should give exactly the same results as today.

Each of the four download methods, `DownloadData`, `DownloadMp3`, `DownloadWords` and `DownloadFBItems`, has the same shape. It builds a URI, calls `client.GetStringAsync` inside a try, hands the body to `JsonConvert.DeserializeObject<List<T>>`, and returns the result directly. A catch on `Exception` turns any failure into `new List<T>()`. The file header says failures come back as an empty list. The comment inside `DownloadData` admits that a body of literal `null` deserializes to `null` rather than an empty list.

That admission is the real defect. Json.NET throws nothing for the text `null`. It returns a null reference, so control never reaches the catch and the method hands `null` to its caller. The other three methods have the same flaw but no comment about it.

The callers trust the empty-list promise. The splash screen passes the media result straight into `SetInitialMediaList`. The words helper assigns the result of `DownloadWords` to its return list. The test suite calls `.Single(...)` on the result of `DownloadFBItems`. A `null` from any of these either throws at the call site or moves the crash further from its cause.

The same problem appears one level down. A body like `[null, {...}]` deserializes to a `List<T>` whose first element is `null`. Nothing in these methods checks elements, so a caller that reads a property on each item fails on the first one. A server that writes an absent record as `null` inside an array is not unusual. From a caller's point of view, this is the same broken promise: the list is not usable as returned.

Example: the media endpoint answers with the body `null`. Today `DownloadData(3)` completes with a `null` result and no exception. Under the new code it completes with a `List<Media>` of Count 0, the same value a network error already gives. Second example: the body `[null]`. Today the list has Count 1 and its only element is `null`. After the fix it has Count 0. A body with two real objects still gives a list of Count 2 in the same order.

I could add `?? new List<Media>()` after each of the four deserialize calls and leave it there. That fixes the `null` body but not the `null` entries. Handling both in four places means four copies of the same check and cleanup, which will drift apart the next time someone touches one of them. The four bodies already differ only in the element type and the URI. So I am moving the try, fetch, deserialize and cleanup into one private static generic method that takes the URI and returns `List<T>`. Each public method keeps its signature and default id, builds its URI with its own `UriFor...` helper as before, and awaits the shared method.

The shared method keeps the current failure behaviour. The `GetStringAsync` call and the deserialize call stay inside the try. Network errors, non-success status codes and malformed JSON still land in the catch and give an empty list, and I carry that comment over. After deserializing, a `null` list becomes `new List<T>()`. Otherwise `RemoveAll(item => item == null)` drops null entries in place, which keeps the remaining elements in the order the server sent them. Comparing an unconstrained `T` to `null` compiles. For value types it is simply always false, so no constraint is needed.

The endpoints, the URI building, the shared `HttpClient` and the parsed types do not change. `DownloadMp3` still parses `Media` items, as its summary says. `DownloadWords` still defaults to 10 and the media calls to 3. `UploadFBItem` is a different operation with its own result handling, and I leave it alone, including its date format, which the server may depend on.

Two comments need updating. The note in `DownloadData` about a literal `null` becoming `null` would be false, and it goes away along with the inline body. The file header should say that a `null` body also gives an empty list and that `null` entries are dropped, so the promise callers read matches the behaviour. The `DownloadData` summary about the single shared `HttpClient` stays true, because the new method uses the same static `client`.

Edge cases: an empty array `[]` deserializes to an empty list with nothing to remove, the same as today. A body of only nulls, such as `[null, null]`, becomes Count 0, which can no longer be told apart from a failed request. That ambiguity already exists for errors, and the header says an empty list can mean failure. A JSON object where an array is expected still throws during deserialization and lands in the catch, as before. Cancellation or timeouts from swiping quickly still end in the catch and give an empty list.

For tests, I want a stubbed response of `null` for each of the four endpoints, asserting that the result is non-null and empty. I also want a response of `[null, {...}]` asserting Count 1 with the real item intact. A normal multi-item response should assert unchanged order and contents, to pin down that the cleanup does not reorder anything. The existing assertions, such as `Assert.Empty` on `DownloadWords` and `DownloadFBItems` when the server is unreachable, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds service URLs from a root taken from the GALVIREN_SERVER environment variable, and fetches
  * media, mp3, word and FirebaseItem lists as JSON through one static HttpClient. Failures inside
- * the downloads come back as an empty list, and a failed upload comes back as false. DataLoaded is
- * an instance event, raised only when OnDataLoaded is called.
+ * the downloads come back as an empty list, as does a body of literal null, and null entries inside
+ * a returned array are dropped. A failed upload comes back as false. DataLoaded is an instance
+ * event, raised only when OnDataLoaded is called.
  */
 using GalviRen.Entities;
 using Newtonsoft.Json;
@@ -77,24 +78,41 @@
 
 
         /// <summary>
+        /// Fetches uri through the shared HttpClient and parses the body as a JSON list. A body of
+        /// literal null gives an empty list, and null entries inside the array are dropped, so the
+        /// result is always a list that callers can walk.
+        /// </summary>
+        private static async Task<List<T>> DownloadList<T>(string uri)
+        {
+            try
+            {
+                // Network errors, non-success status codes and malformed JSON all land in the
+                // catch, so an empty list can also mean the request failed.
+                var json = await client.GetStringAsync(uri);
+                var list = JsonConvert.DeserializeObject<List<T>>(json);
+
+                if (list == null)
+                {
+                    return new List<T>();
+                }
+
+                list.RemoveAll(item => item == null);
+                return list;
+            }
+            catch (Exception)   //   Exception when I swipe so much fast
+            {
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
         /// Every call goes through the one shared HttpClient.
         /// </summary>
         public async Task<List<Media>> DownloadData(int id = 3)
         {
             var uri = DataRetriever.UriForMediaList(id);
 
-			try
-			{
-				// Network errors, non-success status codes and malformed JSON all land in the
-				// catch, so an empty list can also mean the request failed.
-				var json = await client.GetStringAsync(uri);
-				// A body of literal null deserializes to null rather than an empty list.
-				return JsonConvert.DeserializeObject<List<Media>>(json);
-			}
-			catch (Exception)   //   Exception when I swipe so much fast
-			{
-				return new List<Media>();
-			}
+            return await DownloadList<Media>(uri);
         }
 
         /// <summary>
@@ -104,15 +122,7 @@
         {
             var uri = DataRetriever.UriForMp3List(id);
 
-			try
-			{
-				var json = await client.GetStringAsync(uri);
-				return JsonConvert.DeserializeObject<List<Media>>(json);
-			}
-			catch (Exception)   //   Exception when I swipe so much fast
-			{
-				return new List<Media>();
-			}
+            return await DownloadList<Media>(uri);
         }
 
         /// <summary>
@@ -122,15 +132,7 @@
         {
             var uri = DataRetriever.UriForWordsList(id);
 
-			try
-			{
-				var json = await client.GetStringAsync(uri);
-				return JsonConvert.DeserializeObject<List<WordItem>>(json);
-			}
-			catch (Exception)   //   Exception when I swipe so much fast
-			{
-				return new List<WordItem>();
-			}
+            return await DownloadList<WordItem>(uri);
         }
 
 
@@ -138,15 +140,7 @@
         {
             var uri = DataRetriever.UriForFBItemsList();
 
-            try
-            {
-                var json = await client.GetStringAsync(uri);
-                return JsonConvert.DeserializeObject<List<FirebaseItem>>(json);
-            }
-            catch (Exception)   //   Exception when I swipe so much fast
-            {
-                return new List<FirebaseItem>();
-            }
+            return await DownloadList<FirebaseItem>(uri);
         }
 
 
